Returning from an application pause always sets the game's time scale to 1, whatever it was before. A slowed or stopped game comes back at full speed, possibly running behind an open pause panel. A resume with no preceding pause overwrites the scale too.

Resuming should give back the scale in effect before the pause, including 0, and leave time alone when nothing was paused. This should hold for repeated pauses, a scale set while paused, a native resume message arriving before the application resume during play, and quitting while paused.

OnApplicationPause has two branches. With pauseStatus true it writes 0 to Time.timeScale, and with false it writes 1. The comment beside it admits that the second write replaces any other scale set before the pause. The method keeps no record of what it overwrote, so on the way back it can only guess, and its guess is always 1.

That guess is right only when the game was running at normal speed. Suppose the scale is 0.5 for a slow-motion moment when the player switches away. The present lines take it from 0.5 to 0 and then to 1, so the slow motion is lost. If the scale is already 0 because something stopped the game on purpose, the sequence is 0, 0, 1, and the player returns to a game that has started moving by itself. After the change those two sequences end at 0.5 and 0.

The obvious repair is to save the scale on pause and write it back on resume, but that alone breaks on unpaired calls. Unity can deliver OnApplicationPause(false) around startup with no pause before it, and a bare saved value would then be written over whatever is current. So I need a flag as well as the value. _isTimeFrozen says whether this component is holding time still, and _timeScaleBeforePause is meaningful only while that flag is true.

Two pauses in a row are the opposite trap. From a scale of 1, the first pause saves 1 and writes 0. A naive second pause would save that 0, and the next resume would leave the game stopped for good, which is worse than today's behaviour. FreezeTime therefore records the current scale only if no freeze is in force, or if the scale is no longer 0. In the plain repeated case the saved value stays 1, and one resume brings it back.

The second half of that condition covers other code setting a scale while the freeze holds. If something writes 0.5 during the freeze and another pause arrives, 0.5 is the newer intention and becomes the value to give back. UnfreezeTime follows the same rule: if the scale is not 0 when the freeze ends, someone has chosen it since, and it stays. An exact comparison with 0 is safe here, because 0.0f is precisely the value FreezeTime assigns.

One case cannot be told apart by looking at the scale alone: someone deliberately setting 0 while it is already 0. That matters for NativeResume, which opens GUI_Pause when a game is in progress. The panel probably stops time itself when it is attached, though that still has to be checked in its own code. The native message and Unity's resume callback are separate signals, and nothing in these methods settles which comes first.

Take a pause from a scale of 1, with the native message arriving first and a panel that writes 0. With only save and restore, the later OnApplicationPause(false) would find 0, take it for its own freeze and write 1 back, so the game would run behind the modal. The present lines end at 1 for the same reason. Calling UnfreezeTime in NativeResume before the panel is attached solves this: the scale returns to 1, the flag clears, the panel writes its 0, and the later resume callback does nothing. If the callback comes first instead, the call in NativeResume is the one that does nothing, so both orders end at 0.

I considered having NativeResume defer the panel until OnApplicationPause(false) arrives. That needs a pending state and delays a panel that is shown immediately today, and a native resume message can also reach the object without any application pause around it; the Android device stub posts NativeResume to the AppInstance object directly. Ending the freeze first keeps the panel's timing as it is and costs one call. I place it inside the GameInfo._IsInGamePlaying check, because only there does something follow that could touch the scale. Outside play, the resume callback ends the freeze on its own.

Another option is to skip the write on resume whenever a pause panel is open. That would tie this component to every screen that stops time, and it would still lose a scale such as 0.5. Remembering the value needs no knowledge of who set it or why, which suits an object that touches the scale only in reaction to application messages.

OnApplicationQuit needs a small addition too. It destroys this component with DestroyImmediate, and the flag and the saved scale are instance fields that go with it. If the application quits while paused, no later message could end the freeze, and the global scale would be left at 0 by an object that no longer exists. Ending the freeze just before the destruction closes that gap, and when nothing is frozen the call has no effect.

The visible difference for the rest of the program is that a resume no longer forces 1. Any screen that stops time and silently counted on an application resume to restart it would now stay stopped until it restores the scale itself. I think that is the correct outcome, but the code that closes GUI_Pause should be checked to make sure it sets a running scale. An ordinary pause and resume at a scale of 1 still gives 0 and then 1.

Tests should pin the sequences by value: 0.5 through pause and resume ends at 0.5; 0 ends at 0; a resume without a pause leaves 0.5 alone; two pauses from 1 followed by one resume end at 1; and a scale of 0.5 set during the freeze survives the resume. A further case should send NativeResume during play while frozen, set the scale to 0 as a panel would, then deliver the application resume and expect 0. Quitting while paused from 0.5 should leave 0.5.

@@ -4,7 +4,8 @@
  * creates only the scene and asset bundle managers. CreateSingleton must be called afterwards to
  * build the service GameObjects and the remaining managers; until then, Update skips every manager
  * that is still null. Instance returns null before CreateInstance runs. Native resume messages
- * show a pause panel during play, and application pause freezes scaled game time.
+ * show a pause panel during play. Application pause freezes scaled game time, and resuming gives
+ * back the scale that was in effect before the freeze.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public int _Version = 1;
 
 	private static AppInstance _instance = null;
+
+	// True from an application pause until the freeze it caused has ended.
+	private bool _isTimeFrozen = false;
+	// The time scale to give back after the freeze. Only meaningful while _isTimeFrozen is true.
+	private float _timeScaleBeforePause = 1.0f;
 
 	public GameData _GameData;
 	public ServerData _ServerData;
@@ -210,6 +216,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops scaled time for an application pause and remembers the scale to give back. A repeated
+	/// pause normally finds the 0 written by the first one, which must not be remembered. Any other
+	/// scale found during a freeze was set after it began, so it becomes the one to give back.
+	/// </summary>
+	void FreezeTime()
+	{
+		if (!_isTimeFrozen || Time.timeScale != 0.0f) {
+			_timeScaleBeforePause = Time.timeScale;
+		}
+
+		_isTimeFrozen = true;
+		Time.timeScale = 0.0f;
+	}
+
+	/// <summary>
+	/// Ends the freeze started by FreezeTime. Does nothing when no freeze is in force, so a resume
+	/// without a pause before it leaves the current scale alone.
+	/// </summary>
+	void UnfreezeTime()
+	{
+		if (!_isTimeFrozen) {
+			return;
+		}
+
+		_isTimeFrozen = false;
+
+		// A scale other than 0 was set by other code during the freeze. It is newer than the
+		// remembered one, so it stays.
+		if (Time.timeScale == 0.0f) {
+			Time.timeScale = _timeScaleBeforePause;
+		}
+	}
+
 	void NativePause(string pause)
 	{
 	}
@@ -220,6 +260,10 @@
 		// first.
 		if (GameInfo._IsInGamePlaying)
 		{
+			// This message can arrive before OnApplicationPause(false). Ending the freeze here
+			// means that the later call cannot overwrite a scale set by the pause panel.
+			UnfreezeTime ();
+
 			Instance._GUI_Manager.DeAttach_NotifyMessage();
 			Instance._GUI_Manager.Attach_ToModal<GUI_Pause>(eGUIPanel_OnlyOne.Pause);
 		}
@@ -227,17 +271,22 @@
 
 	void OnApplicationQuit()
 	{
+		// The remembered scale is lost with this component, so a freeze still in force has to end
+		// now.
+		UnfreezeTime ();
+
 		// Destroys only this component, not its GameObject.
 		DestroyImmediate (this);
 	}
 
 	void OnApplicationPause(bool pauseStatus) {
 		if (pauseStatus) {
-			// A timeScale of 0 stops scaled time while the app is paused. Resuming sets it back to
-			// exactly 1, which replaces any other scale that was set before the pause.
-			Time.timeScale = 0.0f;
+			// A timeScale of 0 stops scaled time while the app is paused.
+			FreezeTime ();
 		} else {
-			Time.timeScale = 1.0f;
+			// Gives back the scale from before the pause, which can be 0 if the game was already
+			// stopped.
+			UnfreezeTime ();
 		}
 	}
 }
